The automated actions editor forgets which trigger the user is working on. Whenever the control is shown again, or the view mode changes, the selection jumps back to the first trigger, even if the chosen one is still offered. Users can then edit the wrong trigger's actions without noticing. The chosen trigger should stay selected, with the first one as fallback when nothing is selected or the choice is no longer available.

Two places move the selection to the first trigger without looking at what is selected. `OnVisibleChanged` assigns `Items[0]` to `SelectedItem` every time the control becomes visible with a non-empty list. `UpdateViewMode` replaces the list behind `bsTriggers` and then makes sure that the position is 0. For a given server URL, the trigger list depends only on whether the mode is `Online`, and the surrounding program also switches to `Local` and `Both`. A change between those two therefore asks for the same set of triggers, yet the user still loses their place.

Take triggers A, B and C in `Both` mode with C selected, and switch to `Local`. The present lines end at position 0, so A is selected. With the new lines, C is found at index 2 of the new list and stays selected. Now suppose that the `Online` list holds only A and C. C is then found at index 1 and selected there, whereas B is not found, `FindIndex` returns -1, and `Math.Max` turns that into 0, so A is the fallback as it is today.

I look the trigger up by its `Trigger` value instead of keeping the old index, because the same index can mean a different trigger in the other list. Comparing the wrapper objects would not be reliable either, since each swap creates new `AutomatedActionTriggerGui` instances. The current wrapper has to be read before `DataSource` is assigned, because afterwards `Current` refers to the new list. If there is no current trigger, the target simply stays 0.

The existing split between rebuilding directly and moving the position is still needed, only with the target index in place of 0. If the position already equals the target, assigning it again changes no selection, so `updateActionList` has to be called explicitly. The grid must be rebuilt even when the trigger is the same, because its content probably depends on the view mode. Otherwise the position change triggers the rebuild through the selection event. Fixing `UpdateViewMode` alone would not be enough, because the next time the control is shown, `OnVisibleChanged` would still throw the choice away. There I add the condition that `SelectedIndex` is -1, so the first show still selects a trigger and fills the grid. I considered always rebuilding the grid on show, but when the first trigger is already selected, the present assignment changes nothing either, so I leave that behaviour alone.

A test should select a trigger other than the first, hide and show the control, and expect the same trigger. It should also switch between `Both` and `Local` and expect the same trigger with its own actions in the grid. A further case should switch to a list in which the trigger has a different index, and another to a list that lacks it, where the first trigger is expected. Finally, showing the control with no selection must still select the first trigger.

@@ -155,9 +155,9 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			// Selecting the first trigger on show lets the list box's selection event rebuild the
-			// action grid.
-			if (this.Visible && this.lbTriggers.Items.Count > 0)
+			// If no trigger is selected yet, selecting the first one on show lets the list box's
+			// selection event rebuild the action grid. A trigger chosen earlier stays selected.
+			if (this.Visible && this.lbTriggers.Items.Count > 0 && this.lbTriggers.SelectedIndex == -1)
 			{
 				this.lbTriggers.SelectedItem = this.lbTriggers.Items[0];
 			}
@@ -239,21 +239,31 @@
 				// Drawing is suspended while the trigger list is swapped, to avoid flicker. It is
 				// resumed at the end.
 				ControlHelper.SuspendDrawing(this.lbTriggers);
-				this.bsTriggers.DataSource = (
+				// Read before the swap, because Current refers to the new list afterwards.
+				AutomatedActionTriggerGui previousTriggerGui = this.bsTriggers.Current as AutomatedActionTriggerGui;
+				List<AutomatedActionTriggerGui> triggerGuis = (
 					from a in AutomatedActionConfigurationFactory.GetTriggers(viewMode == ProjectTemplateViewModes.Online, this.serverUrl)
 					orderby a.GetGUIDisplayIndex()
 					select a).Select((AutomatedActionTriggers a) => new AutomatedActionTriggerGui(a)).ToList<AutomatedActionTriggerGui>();
+				this.bsTriggers.DataSource = triggerGuis;
 				this.lbTriggers.DataSource = this.bsTriggers;
-				// If the position is already 0, setting it again would not change the selection,
-				// so the grid is rebuilt directly. Otherwise, moving to 0 lets the selection
-				// change do it.
-				if (this.bsTriggers.CurrencyManager.Position == 0)
+				// The previously selected trigger is looked up in the new list, where its index can
+				// differ. The first trigger is used when the previous one is not offered any more.
+				int position = 0;
+				if (previousTriggerGui != null)
+				{
+					position = Math.Max(0, triggerGuis.FindIndex((AutomatedActionTriggerGui t) => t.Trigger == previousTriggerGui.Trigger));
+				}
+				// If the position is already right, setting it again would not change the
+				// selection, so the grid is rebuilt directly. Otherwise, moving to it lets the
+				// selection change do it.
+				if (this.bsTriggers.CurrencyManager.Position == position)
 				{
 					this.updateActionList();
 				}
 				else
 				{
-					this.bsTriggers.CurrencyManager.Position = 0;
+					this.bsTriggers.CurrencyManager.Position = position;
 				}
 				ControlHelper.ResumeDrawing(this.lbTriggers, true);
 			}
